In the cable dialog, choosing another network type does not touch the communication settings. The baud rate, data bits, stop bits, parity and flow control boxes keep the choices of the type the dialog opened with, and the Default button also works from that old type. A cable can therefore be saved with settings its new network does not offer.

The settings should follow the chosen type: show or hide with it, list its choices, and start from its defaults. Going back to the original type brings back the cable's own settings. Default should use the chosen type, and OK should save whatever settings that type offers.

The communication boxes are filled in one place only, inside PopulateControls, which the constructor calls just before ShowDialog. At that point networkProperty describes the type the network already has. Nothing in the constructor listens to the NetworkType combo box, so when the user picks another type the boxes are not filled again. They stay correct for the old type and say nothing about the new one.

The Default button has the same blind spot. btnDefault_Click asks for the connection property of network.NetworkType, and its own comment says that this is the current type and not the one in the combo box. Someone who picks a new type and presses Default to get sensible values is given the defaults of the type they are leaving.

Take a network stored at 19200 whose present type lists 9600 and 19200. The user picks a type that offers 9600 and 38400 with a default of 9600. Today the box still lists 9600 and 19200 with 19200 selected, and OK writes 19200. With the new lines the box is emptied, lists 9600 and 38400, and 9600 is selected, so OK writes 9600. If the user returns to the first type before pressing OK, the box lists 9600 and 19200 again and selects the stored 19200.

The filling code already does what I need once it can be run a second time. I split PopulateControls at its natural seams, so the communication part and the port part each become a method of their own. The first load calls both, in the same order as now. The change handler loads the properties of the chosen type and calls only the communication part. I prefer this to a second, slightly different filling routine in the handler, because the rule for when settings are shown then stays in one place.

Running Fill twice exposes one thing. It only adds to combo.Items, so a second pass would pile the new type's choices on top of the old ones, and an old value would still be selectable. Clearing the items first solves that and also drops the old selection. On the first pass I expect the boxes to be empty anyway, so the clear should make no difference there. The enabled state needs no extra care, since Fill sets it on every call.

For the starting values after a switch, I considered keeping whatever the network has stored whenever the new type happens to list it. That would carry a setting over from a different kind of network just because the number matches. The type's own defaults are the better start, and btnDefault_Click already selects them, so I reuse it once the boxes are filled. Setting SelectedItem to a string missing from the list leaves the selection alone, so a default the list lacks leaves the stored value selected if it is offered, or the box empty. An empty box still falls back to the stored value on OK, as the comment there says.

The combo box can have nothing selected, when the current type is not in the catalogue list. I read the chosen type through a small helper that falls back to network.NetworkType in that case. The first load then never counts as a switch, and Default behaves as it does now. I attach the handler after PopulateControls, so the initial selection does not fire it either.

OK decides whether to write the settings by reading CommunicationSettingsTab.Visible. For a Windows Forms control that property also reflects whether its parents are displayed, and a tab page behind another one reads false. If this is such a page, a user who changes the type on another page and presses OK would lose the new settings. I keep the decision in a field set next to the tab's visibility and test that field in btnOK_Click. When the chosen type hides the settings, the stored values are left untouched.

The port settings are deliberately left as they are. They are built once, for the type the dialog opens with, and rebuilding the grid would raise questions about roles the user has already edited. Two things still have to be checked: that every type showing communication settings has a connection property, because its defaults are now read on selection and not only on a button press, and that storing the new type later in btnOK_Click does not reset the settings just written.

The constructor keeps its signature and still blocks until editing is over, so the edit command that creates this handler with its component needs no change. A test should pin down the switch in the example, the return to the first type with 19200 selected, Default after a switch, a switch to a type without communication settings, and the absence of duplicate entries after several switches.

@@ -1,7 +1,8 @@
 /*
  * Opens a modal dialog from its constructor that edits a cable or multi-cable component, filling
  * it from the component, its network and the catalogue's network and cable properties.
- * PopulateControls loads every control once before the dialog shows. btnOK_Click checks the name
+ * PopulateControls loads every control before the dialog shows, and choosing another network type
+ * loads the communication choices again. btnOK_Click checks the name
  * and the port roles, then writes everything back. btnDefault_Click resets the communication
  * choices to the network type's defaults. The port grid keeps each Port in its row's Tag, and
  * portConfigration is created only when the port tab is shown, which is how btnOK_Click knows
@@ -38,10 +39,15 @@
         private IComponent component;
         private INetwork network;
         /// <summary>
-        /// Properties of the network type being edited; loaded before PopulateControls, which needs
-        /// them, and replaced in btnOK_Click when the type changes.
+        /// Properties of the network type chosen in the dialog; loaded before PopulateControls,
+        /// which needs them, and replaced each time another type is chosen.
         /// </summary>
         private NetworkProperty networkProperty;
+        /// <summary>
+        /// Whether the chosen network type offers communication settings. Kept apart from the tab's
+        /// Visible, which for a control also depends on what is on screen.
+        /// </summary>
+        private bool settingsShown;
         /// <summary>
         /// Stays null unless the port settings tab is shown, and that happens only for a
         /// multi-cable.
@@ -73,6 +79,9 @@
                 // tabs to show.
                 GalroRia.ConfigurationManagement.ConfigurationManager.Default.GetNetworkProperty(network.NetworkType, out networkProperty);
                 PopulateControls();
+                // Attached only now, so selecting the current type while loading does not count as
+                // a choice by the user.
+                cableDialog.NetworkType.SelectedIndexChanged += new EventHandler(NetworkType_SelectedIndexChanged);
                 // Blocks until the dialog closes, so the constructor returns only once editing is
                 // over.
                 cableDialog.ShowDialog();
@@ -103,11 +112,21 @@
             cableDialog.NoOfComponents.Value = network.NoOfComponents;
             cableDialog.NoOfComponents.Enabled = false;
 
+            PopulateCommunicationSettings();
+            PopulatePortSettings();
+        }
+
+        /// <summary>
+        /// Offers the communication choices of the chosen network type, starting from the network's
+        /// own settings, or from the type's defaults when it is not the network's current type.
+        /// </summary>
+        private void PopulateCommunicationSettings()
+        {
             // Communication settings are shown only when the network property exists, asks for
             // them, and the network has settings to edit.
-            bool showSettings = networkProperty != null && networkProperty.ShowCommunicationSettings.ToUpper() == VISIBLE && network.CommunicationSettings != null;
-            cableDialog.CommunicationSettingsTab.Visible = showSettings;
-            if (showSettings)
+            settingsShown = networkProperty != null && networkProperty.ShowCommunicationSettings.ToUpper() == VISIBLE && network.CommunicationSettings != null;
+            cableDialog.CommunicationSettingsTab.Visible = settingsShown;
+            if (settingsShown)
             {
                 CommunicationSettingProperty choices = networkProperty.NetworkCommunicationSettings;
                 // Values are compared as strings, so a baud rate of 9600 is selected only if the
@@ -117,8 +136,20 @@
                 Fill(cableDialog.StopBits, choices.StopBits, choices.ShowStopBit, network.CommunicationSettings.StopBit.ToString());
                 Fill(cableDialog.Parity, choices.Parities, choices.ShowParity, network.CommunicationSettings.Parity);
                 Fill(cableDialog.FlowControl, choices.FlowControls, choices.ShowFlowControl, network.CommunicationSettings.FlowControl);
-            }
-
+                if (SelectedNetworkType() != network.NetworkType)
+                {
+                    // The stored settings belong to another type, so the chosen type's defaults
+                    // are selected over them.
+                    btnDefault_Click(cableDialog.btnDefault, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the port grid once, for the network type the dialog opens with.
+        /// </summary>
+        private void PopulatePortSettings()
+        {
             if (component is MultiCableComponent && networkProperty != null)
             {
                 // Only a multi-cable with known network properties can have a port settings tab;
@@ -180,6 +211,7 @@
         {
             // With choices "1" and "2", the box lists both and can be changed; with no choices, it
             // holds only fixedValue and is disabled.
+            combo.Items.Clear();
             combo.Items.AddRange(choices.Count > 0 ? choices.ToArray() : new string[] { fixedValue });
             combo.Enabled = choices.Count > 0;
             // A current value that is not in the list leaves the box unselected, and btnOK_Click
@@ -188,13 +220,27 @@
         }
 
         /// <summary>
-        /// Selects the defaults of the network's current type, not of the type chosen in the combo
-        /// box; a default missing from a box's list leaves that box's selection as it was.
+        /// The type chosen in the combo box, or the network's current type when none is selected.
+        /// </summary>
+        private string SelectedNetworkType()
+        {
+            return Convert.ToString(cableDialog.NetworkType.SelectedItem ?? network.NetworkType);
+        }
+
+        private void NetworkType_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            GalroRia.ConfigurationManagement.ConfigurationManager.Default.GetNetworkProperty(SelectedNetworkType(), out networkProperty);
+            PopulateCommunicationSettings();
+        }
+
+        /// <summary>
+        /// Selects the defaults of the chosen network type; a default missing from a box's list
+        /// leaves that box's selection as it was.
         /// </summary>
         private void btnDefault_Click(object sender, EventArgs e)
         {
             ConnectionProperty connectionProperty;
-            GalroRia.ConfigurationManagement.ConfigurationManager.Default.GetConnectionProperty(network.NetworkType, out connectionProperty);
+            GalroRia.ConfigurationManagement.ConfigurationManager.Default.GetConnectionProperty(SelectedNetworkType(), out connectionProperty);
             cableDialog.BaudRates.SelectedItem = connectionProperty.CommunicationDefaultSetting.BaudRate.ToString();
             cableDialog.DataBits.SelectedItem = connectionProperty.CommunicationDefaultSetting.DataBit.ToString();
             cableDialog.StopBits.SelectedItem = connectionProperty.CommunicationDefaultSetting.StopBit.ToString();
@@ -261,9 +307,9 @@
                 ((MultiCableComponent)component).PortConfigration = portConfigration;
             }
 
-            // Visibility was set in PopulateControls, so settings are written only when they were
-            // shown.
-            if (cableDialog.CommunicationSettingsTab.Visible)
+            // settingsShown follows the chosen network type, so settings are written only when
+            // that type offers them.
+            if (settingsShown)
             {
                 // An empty selection falls back to the current value, so a box left unselected
                 // keeps its setting; a selected "19200" becomes 19200.
